Every gun-fragment or second-weapon-fragment reward rolled by a bonus card is forced to a quantity of one, whatever the reward table says. That holds for the card the player taps and for the rewards revealed on the untapped cards. Designers cannot give a bonus card a bigger fragment bundle, or let the table's own quantity stand, without changing code. I'd like a per-card setting in the inspector for the fragment quantity. It should default to today's behaviour of one, and a value of zero or less should keep the table's quantity. The tapped card and the revealed cards must follow the same rule.

Today OpenByPlayer rolls one reward for the tapped card from the RandomPickRewards table and adjusts it before granting. If the ID contains "GunFrags", the quantity is set to 1. If it contains "SecondWeaponFrags", it is also set to 1. If it contains "Gemstone", the ID is rolled into a concrete gemstone and rate, and the quantity is again set to 1. When the opened count reaches the dialog's maxRewardsPlayerCanOpen, the loop over the unopened cards repeats the same three checks on each remaining reward before calling Set on that card. The rule lives in two places, and the fragment quantity is a literal 1 in both.

That literal is the gap. The comment above the first copy says fragments are granted one at a time whatever quantity the table holds, so the table's Quantity for fragment entries is thrown away. A designer who wants a card to hand out three fragments, or wants the table to decide, has no way to ask for it.

The setting should be a public int on the card, fragmentQuantityPerCard, with a default of 1. Unity serialises public fields on a MonoBehaviour, so it shows up in the inspector. Cards already saved in prefabs will probably pick up the initializer value, because fields missing from serialized data keep their C# default. The meaning is simple. A positive value becomes the fragment quantity, exactly as 1 does now. Zero or less leaves the quantity from the table untouched. With the default, the quantity for both fragment kinds is still 1, so the shipped behaviour does not change.

I can't just replace the two literals and leave both copies in place. There are four fragment assignments across two blocks, and the revealed cards must match the tapped card. Otherwise the player sees one fragment on a neighbouring card while the tapped card granted three, or the other way round. So I'm moving the per-reward preparation into one private method, PrepareReward. It takes a RewardDataController.RewardData and applies the fragment rule, then the gemstone roll. Both call sites then become a single call. RewardData has to be a class: the present code assigns listReward [0].Quantity through a list indexer, and that would not compile for a struct. So mutating the argument inside the method changes the list element, just as the inline code did.

Another option would be a separate setting per fragment kind. Nothing in these lines treats gun fragments and second-weapon fragments differently; both get the same literal today. One setting covers what the code already expresses. Splitting it would invent a distinction nobody has asked for.

Within PrepareReward the order stays as it is now: the GunFrags check, then SecondWeaponFrags, then Gemstone. No real ID should match both a fragment check and "Gemstone". Even so, keeping the order means an odd ID still ends the same way it does today, with the gemstone branch winning and the quantity at 1. The gemstone quantity stays a fixed 1 and does not follow the new setting. A rolled gemstone is a single item with its rate encoded in the ID, and the setting is only about fragments. The Random.Range calls, the maxRate + 1 bound and the "_" + -1 suffix move over unchanged, so the five-part ID that RewardItem splits back apart keeps its form.

The method reads the setting from the card running OpenByPlayer, which is the tapped card, for both the granted reward and the revealed ones. I could call PrepareReward on each target card so it applies its own setting. That would let two cards in one dialog disagree about what they would have held. One card decides the whole roll today, so one card's setting should decide the whole preparation. The cards probably all come from one prefab anyway.

Two examples show the difference. Say the pick table yields an ID containing "GunFrags" with a table quantity of 5. Under the present lines the card grants and shows 1. With the default setting of 1 it still grants 1. With the setting at 3 it grants 3. With the setting at 0 it grants the table's 5. The second case is a remaining-table reward with an ID containing "SecondWeaponFrags" and a quantity of 4, revealed on an untapped card while the tapped card's setting is 0. Today that card shows 1; with the change it shows 4, and nothing is granted for it, as before.

The comments have to follow. The comment above the first block describes one-at-a-time granting "whatever quantity the table holds". That block goes away, and the explanation moves to the method's doc comment, along with the worked gemstone example. The comment above the reveal loop mentions "the same one-fragment and gemstone-rolling rules as above". That is no longer accurate: the rule is no longer fixed at one, and it no longer sits above. I'll reword it to point at the shared preparation.

The rest of the method does not move. The guard at the top and the move from listRewardItem to listRewardOpenedByPlayer are untouched. So are the button disabling in the loop, the Debug.Log line, GotRewards with its false argument, and the final Open call. The reveal loop still indexes listRewardOpenByPlayer by the card index i, and still skips the tapped card.

A negative setting is treated like zero, which keeps the table's quantity. That seems better than writing a negative quantity into a reward that is about to be granted. The test is only "greater than zero", so there is no separate branch for negative values.

A test should cover four things for the tapped card: a fragment entry with the default setting gives 1, a positive setting overrides the table quantity, and zero or a negative value keeps it. It should also check that a gemstone entry still ends up with a five-part ID and quantity 1 under any setting, and that revealed fragment rewards carry the same quantity the tapped card's setting would give.

@@ -41,6 +41,12 @@
 	/// Set by Open and checked by both Open and OpenByPlayer, so a card flips and grants only once.
 	/// </summary>
 	public ObscuredBool isOpened = false;
+	/// <summary>
+	/// Quantity given to gun and second-weapon fragment rewards rolled by this card, both for the
+	/// card the player taps and for the remaining cards it reveals. Zero or less keeps the quantity
+	/// the reward table holds.
+	/// </summary>
+	public int fragmentQuantityPerCard = 1;
 	/// <summary>
 	/// The title's localization key is the reward's category, found by substring. The checks run in
 	/// order, so "BuffItem" is tested before the broader "Item"; an ID matching none is looked up
@@ -95,33 +101,8 @@
 		}
 		listRewardOpenByPlayer = listRewardRemaining;
 
-		// Gun and second-weapon fragments from this table are granted one at a time, whatever
-		// quantity the table holds.
-		if (listReward [0].RewardID.ToString ().Contains ("GunFrags")) {
-			listReward [0].Quantity = 1;
-		}
-
-		if (listReward [0].RewardID.ToString ().Contains ("SecondWeaponFrags")) {
-			listReward [0].Quantity = 1;
-		}
-
-		// Worked example: a table ID "Gemstone_1_2_5" gives shortID "Gemstone_1", minRate 2 and
-		// maxRate 5. One gemstone whose ID contains shortID is picked at random, and a rate from 2
-		// to 5 is drawn; maxRate + 1 is needed because Random.Range on ints excludes its upper
-		// bound. A picked ID such as "Gemstone_1_A" with rate 4 becomes "Gemstone_1_A_4_-1", the
-		// five-part form RewardItem splits back into ID and rate.
-		if (listReward [0].RewardID.ToString ().Contains ("Gemstone")) {
-			//Gemstone_1_2_5 : Gemstone + level + minRate + maxRate
-			string shortID = listReward [0].RewardID.ToString ().Split ('_') [0] + "_" + listReward [0].RewardID.ToString ().Split ('_') [1];
-			int minRate = int.Parse(listReward [0].RewardID.ToString ().Split ('_') [2]);
-			int maxRate = int.Parse(listReward [0].RewardID.ToString ().Split ('_') [3]);
-
-			var listFilter = GemstoneDataController.Instance.baseData.ListGemstone.FindAll (x => x.ID.ToString ().Contains (shortID));
-
-			string finalID = ((string)listFilter[UnityEngine.Random.Range(0, listFilter.Count)].ID + "_" + UnityEngine.Random.Range (minRate, maxRate + 1) + "_" + -1);
-			listReward [0].RewardID = finalID;
-			listReward [0].Quantity = 1;
-		}
+		// Fragment quantities and gemstone IDs are settled by PrepareReward before anything is granted.
+		PrepareReward (listReward [0]);
 		Debug.Log (listReward [0].RewardID + "-" + listReward [0].Quantity);
 		// Only this card's reward is granted; the rewards put on other cards below are shown but
 		// not granted.
@@ -129,8 +110,8 @@
 		Set (listReward[0]);
 
 		// When the player has used up their picks, every card left unopened is locked and revealed
-		// with what it would have held. Remaining reward i goes to card i, with the same
-		// one-fragment and gemstone-rolling rules as above.
+		// with what it would have held. Remaining reward i goes to card i, prepared by PrepareReward
+		// with this card's fragment quantity, so it matches what this card itself granted.
 		if(Dialog.listRewardOpenedByPlayer.Count >= Dialog.maxRewardsPlayerCanOpen)
 		{
 			for (int i = 0; i < Dialog.listRewardItem.Count; ++i) {
@@ -139,32 +120,47 @@
 				if (Dialog.listRewardItem [i] == this)
 					continue;
 
-				if (listRewardOpenByPlayer [i].RewardID.ToString ().Contains ("GunFrags")) {
-					listRewardOpenByPlayer [i].Quantity = 1;
-				}
-
-				if (listRewardOpenByPlayer [i].RewardID.ToString ().Contains ("SecondWeaponFrags")) {
-					listRewardOpenByPlayer [i].Quantity = 1;
-				}
-
-				if (listRewardOpenByPlayer [i].RewardID.ToString ().Contains ("Gemstone")) {
-					//Gemstone_1_2_5 : Gemstone + level + minRate + maxRate
-					string shortID = listRewardOpenByPlayer [i].RewardID.ToString ().Split ('_') [0] + "_" + listRewardOpenByPlayer [i].RewardID.ToString ().Split ('_') [1];
-					int minRate = int.Parse(listRewardOpenByPlayer [i].RewardID.ToString ().Split ('_') [2]);
-					int maxRate = int.Parse(listRewardOpenByPlayer [i].RewardID.ToString ().Split ('_') [3]);
-
-					var listFilter = GemstoneDataController.Instance.baseData.ListGemstone.FindAll (x => x.ID.ToString ().Contains (shortID));
-
-					string finalID = ((string)listFilter[UnityEngine.Random.Range (0, listFilter.Count)].ID + "_" + UnityEngine.Random.Range (minRate, maxRate + 1) + "_" + -1);
-					listRewardOpenByPlayer [i].RewardID = finalID;
-					listRewardOpenByPlayer [i].Quantity = 1;
-				}
+				PrepareReward (listRewardOpenByPlayer [i]);
 				Dialog.listRewardItem [i].Set (listRewardOpenByPlayer [i]);
 			}
 		}
 
 		// Flips this card last, after Set above has refilled its face.
 		Open ();
+	}
+	/// <summary>
+	/// Readies one rolled reward before it is granted or shown. Gun and second-weapon fragments get
+	/// fragmentQuantityPerCard, unless that is zero or less, in which case the table's quantity stands.
+	/// Worked example for gemstones: a table ID "Gemstone_1_2_5" gives shortID "Gemstone_1", minRate 2
+	/// and maxRate 5. One gemstone whose ID contains shortID is picked at random, and a rate from 2
+	/// to 5 is drawn; maxRate + 1 is needed because Random.Range on ints excludes its upper
+	/// bound. A picked ID such as "Gemstone_1_A" with rate 4 becomes "Gemstone_1_A_4_-1", the
+	/// five-part form RewardItem splits back into ID and rate. A rolled gemstone always has quantity 1.
+	/// </summary>
+	private void PrepareReward(RewardDataController.RewardData reward)
+	{
+		if (fragmentQuantityPerCard > 0) {
+			if (reward.RewardID.ToString ().Contains ("GunFrags")) {
+				reward.Quantity = fragmentQuantityPerCard;
+			}
+
+			if (reward.RewardID.ToString ().Contains ("SecondWeaponFrags")) {
+				reward.Quantity = fragmentQuantityPerCard;
+			}
+		}
+
+		if (reward.RewardID.ToString ().Contains ("Gemstone")) {
+			//Gemstone_1_2_5 : Gemstone + level + minRate + maxRate
+			string shortID = reward.RewardID.ToString ().Split ('_') [0] + "_" + reward.RewardID.ToString ().Split ('_') [1];
+			int minRate = int.Parse(reward.RewardID.ToString ().Split ('_') [2]);
+			int maxRate = int.Parse(reward.RewardID.ToString ().Split ('_') [3]);
+
+			var listFilter = GemstoneDataController.Instance.baseData.ListGemstone.FindAll (x => x.ID.ToString ().Contains (shortID));
+
+			string finalID = ((string)listFilter[UnityEngine.Random.Range(0, listFilter.Count)].ID + "_" + UnityEngine.Random.Range (minRate, maxRate + 1) + "_" + -1);
+			reward.RewardID = finalID;
+			reward.Quantity = 1;
+		}
 	}
 	/// <summary>
 	/// Plays the flip animation at most once and disables the card's button so it can't be tapped
